The lowercase mirrors of a bond's name and id depend on the culture of the thread that sets them. Under Turkish, for example, a capital I becomes a dotless i, so the same bond can end up with a different stored mirror from one machine to another, and a lowercase lookup can miss it. BondNameMirror and BondIdMirror should come out the same for the same input under every culture, whether they follow from BondName and BondId or are written directly. Null and whitespace must still give an empty mirror, and BondName and BondId must keep their text as given. Already saved records need no rewriting.

All four setters that touch a mirror do the same thing: they test for null or whitespace, and otherwise store value.ToLower(). Without an argument, ToLower uses the current culture of the running thread. The comment in the BondName setter already admits that the same name can lower differently under another culture. That is harmless for text shown on a screen, but a mirror is a normalised copy kept in order to be matched later, so its value should depend on the input alone.

Turkish is the well-known case. If BondName is set to "INV-7 Solar" under en-US, the mirror becomes "inv-7 solar". Under tr-TR the same assignment gives "ınv-7 solar", with a dotless first letter, and an ordinary comparison between the two fails. With invariant lowercasing both threads produce "inv-7 solar". An id such as "DE-12" gives "de-12" in either case, before and after, which is why the fault can stay hidden for a long time: it needs both a capital I and a particular culture to appear.

The direct mirror setters need the same treatment as the other two. BondNameMirror lowercases whatever it is given, and whichever setter runs last decides the value. If only BondName and BondId used the invariant rule, a direct write of "INV-7" under tr-TR would still bring the dotless letter back. Fixing two of the four places would leave the result dependent on which property happened to be assigned, which is harder to reason about than the present behaviour.

I could swap ToLower for ToLowerInvariant in each of the four expressions and stop there. It would work, but the rule would still be written out four times, and nothing would explain why the invariant form matters, so a later change could easily restore the shorter call in one spot. I prefer a single private static ToMirror method that holds the whitespace test, the lowercasing and the reason for it. Being a private static method, it adds nothing to what gets stored. Passing an explicit CultureInfo.InvariantCulture to ToLower would be equivalent, but would need another import for no gain.

The edge cases stay where they are. Null, an empty string and a string of spaces all still give an empty mirror, while BondName keeps the spaces it was given and turns null into an empty string. Surrounding spaces in a name with real text are not trimmed today, and I do not start trimming them, since that would change mirrors under every culture. For names without letters that a culture treats specially, the mirror is the same as now.

Saved data deserves some care. A mirror that was stored with a dotless letter is read back through the mirror setter, and invariant lowercasing leaves that letter alone, so the old value survives loading. It is replaced once BondName or BondId is assigned again without a later write of the old mirror. I could make the mirror setters ignore their input and recompute from the name, but that would take away direct writes, which the property deliberately allows, so I leave that alone.

The other half of a lookup is the search term. Code that queries these mirrors probably lowercases its input before comparing, and it still has to be checked whether it does so with the current culture. If it does, it should move to the invariant form too, or a Turkish thread would search with a dotless letter. The validators that work with this class look at Summary and the date fields, so they are not affected.

A test should set the current culture to tr-TR, assign "INV-7 Solar" to BondName and "INV-7" to BondId, and expect "inv-7 solar" and "inv-7" in the mirrors, then repeat this with direct writes to both mirror properties. It should restore the previous culture afterwards. A second set of assertions should pin down that null and "   " give an empty mirror through all four setters, and that BondName still returns "INV-7 Solar" unchanged.

@@ -20,6 +20,23 @@
         private string  _bondNameMirror;
         private string  _bondId;
         private string  _bondIdMirror;
+
+        /// <summary>
+        /// Gives the mirror form of a name or id: an empty string for null or whitespace, otherwise
+        /// the value in lowercase. A mirror is stored and matched later, possibly under another
+        /// culture, so it must depend on the value alone.
+        /// </summary>
+        private static string ToMirror(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // ToLower would follow the current culture: under tr-TR a capital I becomes a
+            // dotless i, and the mirror would no longer match one written elsewhere.
+            return value.ToLowerInvariant();
+        }
        
         /// <summary>
         /// Gets or sets Status. Declared type: Int32, Nullable: False
@@ -103,9 +120,9 @@
                 _bondName = value ?? string.Empty;
 
                 // A whitespace-only name keeps its spaces in _bondName but leaves the mirror
-                // empty, while "Green Bond" gives "green bond". ToLower follows the current
-                // culture, so the same name can lower differently under another culture.
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // empty, while "Green Bond" gives "green bond". The same name gives the same
+                // mirror under every culture.
+                _bondNameMirror = ToMirror(value);
 
             }
         }
@@ -121,9 +138,9 @@
             }
             set
             {
-                // Direct writes are lowercased too, so the mirror is always lowercase or empty,
-                // even when it no longer matches BondName.
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // Direct writes are lowercased by the same culture-independent rule, so the mirror
+                // is always lowercase or empty, even when it no longer matches BondName.
+                _bondNameMirror = ToMirror(value);
             }
         }
         public string BondId
@@ -137,8 +154,9 @@
                 // Follows the same rule as BondName: null becomes an empty string.
                 _bondId = value ?? string.Empty;
 
-                // The mirror is the lowercased id, or empty for null or whitespace.
-                _bondIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // The mirror is the lowercased id, or empty for null or whitespace, and does not
+                // depend on the current culture.
+                _bondIdMirror = ToMirror(value);
 
             }
         }
@@ -154,7 +172,8 @@
             }
             set
             {
-                _bondIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // Direct writes follow the same rule as those made through BondId.
+                _bondIdMirror = ToMirror(value);
             }
         }
 
